The linked hash map can only report its keys in the order they were first added. Looking a key up or giving it a new value never changes its place, so a caller who wants to know which entry has gone unused the longest has to keep a second structure beside the map. Let callers choose, when they create a map, that it keep its entries from least to most recently used, and let them ask a map which ordering it keeps. Clones and bulk adds must respect the choice. Maps created the existing ways, and previously serialized ones, must behave exactly as today.

The map keeps three structures: a hash map for lookup, and two linked lists, mKeyList and mValueList, that hold keys and values at matching positions. Only insertion gives a key its position. Add appends to both lists when the key is new, and when it is already present it just writes the new value into the existing value node. GetItem goes straight to mHashMap and never looks at the lists.

So the lists record when a key arrived and nothing about whether it has been used since. Someone using this map as a small cache would want to drop the entry that has gone longest without use, and the front of the list is simply the oldest arrival. Such a caller can remove and re-add a key on every read, which is easy to get wrong, or maintain recency separately, which duplicates the bookkeeping this class already does.

Take a map filled with a=1, b=2 and c=3, followed by GetItem(a). Today that returns 1 and the key order stays a, b, c. With access ordering switched on it still returns 1, but the keys become b, c, a and the values 2, 3, 1. If Add(b, 5) follows, today's order is still a, b, c with values 1, 5, 3; under access ordering the keys are c, a, b and the values 3, 1, 5. The front entry, c, is then the one untouched the longest.

I want this fixed at construction instead of exposed as a switch. A map that changes mode halfway would hold a mixture of arrival order and use order, and nobody could say what its front entry means. The flag is therefore readonly, set by two new constructors: one takes the capacity and the flag, the other also takes the two type parameters. Each chains to the constructor with the matching shorter signature, so neither repeats the code that creates the structures. A read-only AccessOrder property tells code that receives a map whether reads will reorder it.

The existing constructors leave the flag at its default of false, which means insertion order. The factory builds these maps through the parameterless constructor and through the one taking a capacity and two type parameters. Both calls keep resolving as they do now, since the new signatures differ in argument count from each of them, and neither call turns the option on.

An alternative is a separate method that moves a key to the end, leaving the caller to invoke it after each lookup. It is smaller, but it puts the burden back on every call site, and one forgotten call makes the order silently wrong. A subclass overriding Add and GetItem is also possible since the lists are protected, but Clone builds the base type through the copy constructor, so such a subclass would have to replace that as well. The option belongs next to the lists it governs.

The move itself has to keep the two lists in step, because a value is found by position. MoveToEnd first locates the value node and the key node while both are still in place, and only then unlinks and appends each one. Unlinking the key first would shift the positions and make FindValueNode look in the wrong place. Reusing the nodes also keeps the key object that was stored originally, so an equal but distinct key passed to a lookup does not replace it.

When the key is already last, MoveToEnd returns before touching anything. That makes repeated reads of the newest entry cheap, and it matters for enumeration as well: unlinking and appending a node counts as a modification of a LinkedList, so an enumerator running over it would fail on its next step. An unnecessary move would spread that hazard to reads that change nothing. Reading any other key while walking KeyList or ValueList can still invalidate the walk, and the comment on GetItem has to say so plainly.

In Add, the branch for a present key splits on the flag. Under insertion order it does what it does today. Under access order it moves the entry first and then writes to mValueList.Last, which is by then the right node, so it needs no further search. A new key needs no special treatment, since appending it already makes it the most recently used.

GetItem asks mHashMap for the value first and only afterwards considers moving anything. Whatever the hash map does with an absent key, return or throw, therefore happens just as before. The ContainsKey check then keeps absent keys away from MoveToEnd, which assumes a non-empty list containing the key. I do not count ContainsKey or ContainsValue as use: a caller asking whether an entry exists has not consumed it, and a probe that reordered the map would be surprising.

The copy constructor must carry the flag, and not only for the sake of Clone. AddAll works on a clone and then takes over its lists, so a clone that fell back to insertion order would quietly ignore the option during bulk adds. With the flag copied, adding {a, b} to an access-ordered map holding b and c gives c, a, b; under insertion order it remains b, c, a. The comment in AddAll that uses this very example has to state the second outcome, as do the ones on Add and KeyList.

The class is serializable, so a new field deserves care. Without any marking, a formatter can reject older data that lacks the member. OptionalField makes the absence acceptable, and the field then stays false, which is exactly the ordering such data was written with. This needs the System.Runtime.Serialization namespace and no custom deserialization hook.

There are costs to accept. Moving an entry walks the lists from the front, so a read in access order takes time proportional to the key's position, where a plain read does not. That matches what replacing a value already costs here, and storing nodes in the hash map to avoid it would be a much larger redesign. Reads also become writes, so concurrent readers need a lock in this mode. If equality and hashing depend on entry order, as I expect of an ordered map, then a read can alter those too, so an access-ordered map makes a poor hash key; that is still to be checked.

Tests should pin the a, b, c sequence above for both modes, checking KeyList and ValueList together so that a drift between them shows. They should also cover reading the last key during a walk without failure, a lookup of an absent key leaving the order alone, ContainsKey leaving it alone, and a single-entry map. A clone should keep the mode and then reorder independently of its source, and AddAll should give the two results described. Finally, a map from each existing constructor should report AccessOrder as false and keep its order after reads.

@@ -4,10 +4,12 @@
  * keys and values in that order. Add and Remove update all three structures together, and a value
  * node is found by walking both lists in step to the key's position. Equality and hashing take the
  * order into account, and AddAll applies its changes to a clone before taking over the clone's
- * structures.
+ * structures. A map created with access order keeps its entries from least to most recently used
+ * instead: GetItem, and Add on a key already present, then move the entry to the end of both lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -31,6 +33,13 @@
 		protected SpcfHashMapImpl<K,V> mHashMap;
 		protected LinkedList<K> mKeyList;
 		protected LinkedList<V> mValueList;
+		/// <summary>
+		/// False keeps the entries in the order their keys were first added; true keeps them from
+		/// least to most recently used. Serialized data without this field loads as false, which is
+		/// the order such data was written in.
+		/// </summary>
+		[OptionalField]
+		private readonly bool mAccessOrder;
 
 		public SpcfLinkedHashMapImpl()
 			: this(10)
@@ -47,6 +56,26 @@
 			this.mHashMap = new SpcfHashMapImpl<K,V>(initialCapacity);
 			this.mKeyList = new LinkedList<K>();
 			this.mValueList = new LinkedList<V>();
+		}
+
+		/// <summary>
+		/// With accessOrder true the map keeps its entries from least to most recently used, so the
+		/// first key in KeyList is the one that has gone unused the longest. With accessOrder false
+		/// it keeps insertion order, like the constructors that do not take the option.
+		/// </summary>
+		public SpcfLinkedHashMapImpl(int initialCapacity, bool accessOrder)
+			: this(initialCapacity)
+		{
+			this.mAccessOrder = accessOrder;
+		}
+
+		/// <summary>
+		/// The same choice of order for a map that also records its type parameters.
+		/// </summary>
+		public SpcfLinkedHashMapImpl(int initialCapacity, SpcfClass param1, SpcfClass param2, bool accessOrder)
+			: this(initialCapacity, param1, param2)
+		{
+			this.mAccessOrder = accessOrder;
 		}
 
 		public SpcfLinkedHashMapImpl(int initialCapacity, SpcfClass param1, SpcfClass param2)
@@ -91,6 +120,8 @@
 			this.mHashMap = (SpcfHashMapImpl<K,V>)toCopy.mHashMap.Clone();
 			this.mKeyList = new LinkedList<K>(toCopy.mKeyList);
 			this.mValueList = new LinkedList<V>(toCopy.mValueList);
+			// AddAll works on a clone, so the clone has to order its entries the same way.
+			this.mAccessOrder = toCopy.mAccessOrder;
 		}
 
 		#region Public Members
@@ -116,7 +147,8 @@
 
 				// Keys and values are paired by position and the loop stops when the shorter
 				// iterator ends. For example, adding {a, b} to a map that already holds b replaces
-				// b's value in place and appends a.
+				// b's value in place and appends a. In access order b counts as used, so it moves
+				// to the end too and comes after a.
 				while (keyIt.HasNext() && valueIt.HasNext())
 				{
 					tempHashMap.Add(keyIt.Next(), valueIt.Next());
@@ -137,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// A new key goes to the end of both lists; a key already present keeps its place and only
-		/// its value node is updated.
+		/// A new key goes to the end of both lists. In insertion order a key already present keeps
+		/// its place and only its value node is updated; in access order its entry also moves to
+		/// the end.
 		/// </summary>
 		public override V Add(K key, V val)
 		{
@@ -154,8 +187,18 @@
 			else
 			{
 				// FindValueNode walks the lists from the start, so replacing a value costs time
-				// proportional to the key's position.
-				FindValueNode(key).Value = val;
+				// proportional to the key's position. MoveToEnd has the same cost, except for the
+				// key that is already last.
+				if (this.mAccessOrder)
+				{
+					MoveToEnd(key);
+					// The entry is now last, so its value node needs no second search.
+					this.mValueList.Last.Value = val;
+				}
+				else
+				{
+					FindValueNode(key).Value = val;
+				}
 			}
 			return oldValue;
 		}
@@ -177,12 +220,35 @@
 		}
 
 		/// <summary>
+		/// Makes the key's entry the most recently used one by moving its nodes to the end of both
+		/// lists. The key must be present.
+		/// </summary>
+		private void MoveToEnd(K key)
+		{
+			// An entry that is already last is left alone, so reading it does not disturb an
+			// enumeration of the lists.
+			if (EqualityComparer<K>.Default.Equals(this.mKeyList.Last.Value, key))
+			{
+				return;
+			}
+			// Both nodes must be found before either list changes, because FindValueNode matches
+			// nodes by position in both lists.
+			LinkedListNode<V> valueNode = FindValueNode(key);
+			LinkedListNode<K> keyNode = this.mKeyList.Find(key);
+			// The nodes themselves are moved, so the map keeps the key object it was first given.
+			this.mKeyList.Remove(keyNode);
+			this.mKeyList.AddLast(keyNode);
+			this.mValueList.Remove(valueNode);
+			this.mValueList.AddLast(valueNode);
+		}
+
+		/// <summary>
 		/// The value node at the same position as the key's node in mKeyList.
 		/// </summary>
 		private LinkedListNode<V> FindValueNode(K key)
 		{
-			// Returns null when the key is absent; Add and Remove call this method only after
-			// ContainsKey has returned true.
+			// Returns null when the key is absent; Add, Remove and MoveToEnd call this method only
+			// after ContainsKey has returned true.
 			EqualityComparer<K> comparer = EqualityComparer<K>.Default;
 			LinkedListNode<V> valueIt = this.mValueList.First;
 			for (LinkedListNode<K> keyIt = this.mKeyList.First; keyIt != null; keyIt = keyIt.Next, valueIt = valueIt.Next)
@@ -299,9 +365,32 @@
 			return (hash ^ keyHash ^ valueHash);
 		}
 
+		/// <summary>
+		/// True when the map keeps its entries from least to most recently used, false when it
+		/// keeps them in insertion order. The choice is made at construction and never changes.
+		/// </summary>
+		public bool AccessOrder
+		{
+			get
+			{
+				return this.mAccessOrder;
+			}
+		}
+
+		/// <summary>
+		/// In access order a successful read moves the entry to the end of both lists. Such a read
+		/// is a modification: it can invalidate an iteration over KeyList or ValueList, and
+		/// concurrent readers need a lock. ContainsKey and ContainsValue do not count as use.
+		/// </summary>
 		public override V GetItem(K key)
 		{
-			return this.mHashMap.GetItem(key);
+			// The lookup comes first, so an absent key gives the same result in either order.
+			V val = this.mHashMap.GetItem(key);
+			if (this.mAccessOrder && this.mHashMap.ContainsKey(key))
+			{
+				MoveToEnd(key);
+			}
+			return val;
 		}
 
 		public override SpcfCollection<K> KeyList
@@ -309,7 +398,7 @@
 			get
 			{
 				// Each read builds a new read-only wrapper over the key list, so keys come back in
-				// insertion order.
+				// insertion order, or from least to most recently used in access order.
 				return new SpcfCollectionReadOnlyImpl<K>(this.mKeyList);
 			}
 		}
